The login screen has no notion of a login being in progress. While the request runs, the spinner turns but the fields and buttons stay live. Tapping login again starts a second request. Tapping the other buttons opens DataUrl or InfoPage, and MainPage is then pushed on top of them when the pending login finishes. If the login call throws, for example because the server cannot be reached, nothing catches it: the spinner keeps running and the user gets no message. While a login is pending the page should ignore further taps, and a failed request should reset the page and tell the user.

Today `OnLoginButtonClicked` checks that both entries have text. It then switches on `loadingActivity` and awaits `App.BMSManager.Login`. On success it hides the spinner, stores the login flag and user code, clears the fields and pushes `MainPage`. On failure it hides the spinner, shows a toast and clears the password. Nothing records that a request is outstanding, and the spinner only changes how the page looks. Every handler on the page stays fully active during the await.

This causes three concrete problems. First, a second tap on the login button while the first request is pending passes the same text check and calls `Login` again. Two successful answers then push two `MainPage` instances. Second, a tap on the button wired to `OnReInputButtonClicked` or `OnOpenInfoButtonClick` pushes `DataUrl` or `InfoPage`. When the login later succeeds, the handler still calls `Navigation.PushAsync(new MainPage())`, and `MainPage` lands on top of a page the user was reading. Third, if `Login` throws, the exception escapes an `async void` handler. That probably takes the app down, or at best leaves the spinner running with no explanation.

My fix is a single `isLoggingIn` field plus a small `SetLoggingIn(bool)` helper. The helper sets the field, drives `loadingActivity.IsRunning` and `IsVisible`, and disables both entries while busy. Each of the three handlers returns at once if the flag is set. This also removes the duplicated pair of spinner lines in the success and failure branches, which becomes one call.

I also considered disabling the buttons themselves. The page only has named references to `usernameEntry`, `passwordEntry` and `loadingActivity`. The buttons are reached only through their click handlers, so a guard at the top of each handler is the dependable way to block them without relying on XAML names I would have to check. Disabling the entries is still useful: it stops the user editing the credentials that are already in flight. A guard in the handlers is also better than relying on `sender` being a `Button`, because it covers every path into the handler.

The login call goes inside a try/catch. If it throws, the page leaves the busy state and shows a short toast in the same language as the existing messages, saying the server could not be reached. The handler then returns. The password is deliberately left in place in this case: the credentials were never judged wrong, so a retry should need only one tap. The existing "Thông tin đăng nhập không chính xác" path still clears the password as before.

On success, the page stays busy through the `PushAsync` of `MainPage` and leaves the busy state only after the push completes. That closes the window in which a quick tap on another button during the navigation animation could slip a page in. The flag and user code are written to `Application.Current.Properties` under the same keys as before, so nothing stored changes. The fields are still cleared before the push, so the comment about navigating back to an empty form stays true. The entries are re-enabled after the push, so coming back shows a usable form. Logout creates a fresh `LoginPage` via `InsertPageBefore`, so a stale flag cannot carry over to a new instance.

Edge cases. A tap with an empty field does not touch the flag; it still shows "Vui lòng nhập đủ thông tin" and does nothing else. A tap on any button while busy is silently ignored, which I think is right given the spinner is visible. The one risk is a code path that enters the busy state and never leaves it. I check the ones shown: the exception path resets, the wrong-credentials path resets, and the success path resets after the push.

Two examples. Valid credentials, with the login button tapped twice quickly: today this yields two `Login` calls and `MainPage` twice on the stack. Afterwards the second tap returns immediately, giving one call and one `MainPage`. If `Login` throws for "admin"/"x": today the handler faults and the spinner stays on. Afterwards the spinner stops, the entries are enabled again, the toast appears and "x" remains in the password entry.

A test should cover three cases. A second click during a pending login must not reach `BMSManager.Login`. A DataUrl click during a pending login must leave the stack without `DataUrl` once `MainPage` is pushed. A throwing `Login` should leave the page as the only page, not busy, with the entries enabled.

@@ -15,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // True while a login request is outstanding; every button handler checks it so that
+        // repeated taps cannot start a second request or push pages underneath the pending one.
+        bool isLoggingIn;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -22,21 +26,41 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        void SetLoggingIn(bool value)
+        {
+            isLoggingIn = value;
+            loadingActivity.IsRunning = value;
+            loadingActivity.IsVisible = value;
+            usernameEntry.IsEnabled = !value;
+            passwordEntry.IsEnabled = !value;
+        }
+
         async void OnLoginButtonClicked(object sender, EventArgs e)
         {
+            if (isLoggingIn)
+                return;
+
             // An empty field skips the network call entirely and only shows the toast below.
             if(!string.IsNullOrEmpty(usernameEntry.Text) && !string.IsNullOrEmpty(passwordEntry.Text))
             {
-                loadingActivity.IsRunning = true;
-                loadingActivity.IsVisible = true;
+                SetLoggingIn(true);
 
-                MSecUser user = await App.BMSManager.Login(usernameEntry.Text, passwordEntry.Text);
+                MSecUser user;
+                try
+                {
+                    user = await App.BMSManager.Login(usernameEntry.Text, passwordEntry.Text);
+                }
+                catch (Exception)
+                {
+                    // The credentials were never checked, so the password is kept for a retry.
+                    SetLoggingIn(false);
+                    XFToast.ShortMessage("Không thể kết nối đến máy chủ, vui lòng thử lại");
+                    return;
+                }
                 // A null or empty UserCode is treated as a failed login.
                 if (user.UserCode != null && user.UserCode != "")
                 {                        
-                    loadingActivity.IsRunning = false;
-                    loadingActivity.IsVisible = false;
-
+                    // The page stays busy until MainPage has been pushed.
                     App.IsUserLoggedIn = true;
                     // The flag and user code are stored in the app-wide Properties dictionary as
                     // well as the static App field.
@@ -47,11 +71,11 @@
                     passwordEntry.Text = "";
 
                     await Navigation.PushAsync(new MainPage());
+                    SetLoggingIn(false);
                 }
                 else
                 {
-                    loadingActivity.IsRunning = false;
-                    loadingActivity.IsVisible = false;
+                    SetLoggingIn(false);
                     XFToast.ShortMessage("Thông tin đăng nhập không chính xác");
                     // Only the password is cleared, so the username stays filled in for a retry.
                     passwordEntry.Text = string.Empty;
@@ -64,11 +88,16 @@
         }
         async void OnReInputButtonClicked(object sender, EventArgs e)
         {         
+            // Leaving the page mid-login would let the pending result push MainPage on top of it.
+            if (isLoggingIn)
+                return;
             await Navigation.PushAsync(new DataUrl());
         }
 
         async void OnOpenInfoButtonClick(object sender, EventArgs e)
         {
+            if (isLoggingIn)
+                return;
             await Navigation.PushAsync(new InfoPage());
         }       
     }
